An item's margin colour cannot be taken away again. Once MarginColor has been assigned, setting it back to Color.Empty still leaves the item with a brush and a pen, so to the list view it looks like an item with a margin bar. Every assignment also abandons the previous brush and pen without freeing them, which adds up when items are recoloured often.

Setting Color.Empty should put the item back in its initial, bar-less state. Drawing objects of a replaced colour should be freed at once, and none should be created for a colour that is never painted.

The MarginColor setter does three things on every assignment: it stores the value, builds a SolidBrush from it, and builds a Pen from that brush. It never looks at what the value is, and it never looks at what marginBrush and marginPen held before. Both faults come from there. The MarginBrush and MarginPen getters only hand the fields back, so whatever the setter leaves behind is what the view gets.

The first fault concerns Color.Empty. The comment on MarginColor says that until the property is set, MarginBrush is null and the view draws no margin bar. Null is therefore the signal for "no bar", while the natural way to say "no colour" is Color.Empty, which is also what MarginColor returns on a fresh item. The two agree only before the first assignment. After that there is no value a caller can assign that brings the null back, so an item highlighted for a while cannot be properly unhighlighted.

Take an item whose MarginColor goes to Color.Red and then to Color.Empty. Under the present setter MarginColor reads Color.Empty, yet MarginBrush is a SolidBrush whose colour has an ARGB value of 0, and MarginPen is a pen made from it. The fill is fully transparent, so the symptom is probably subtle on screen, but the view is still told there is a bar to draw. With the new lines the same sequence ends with both properties returning null, exactly as on an item that was never coloured.

The second fault is ownership. SolidBrush and Pen wrap GDI+ objects and are disposable. If a caller assigns red, then green, then blue, the present setter creates six objects and drops four of them with no Dispose, leaving them to the finalizer. For one item that is harmless, but a list that recolours its rows on a status change does this for each row every time, and the native memory goes back only when the garbage collector gets around to it.

The smallest repair would be to dispose the old pair in the setter and skip construction for an empty colour. I prefer to go one step further and make the brush and pen in their getters, on first read. The setter then only releases the old pair and stores the value, and the rule "an empty colour has no brush" sits next to the code that makes the brush. In the red, green, blue example nothing at all is created if the item is not painted in between, and if it is painted after each assignment, at most one brush and one pen are alive at a time.

Each getter needs two conditions: the field is still null, and marginColor is not empty. The second matters most for the pen, because it is built from MarginBrush, and the Pen constructor throws on a null brush. With the same check in both getters, a non-empty colour always yields a brush before the pen asks for it. I keep building the pen from the brush rather than from the colour, so the pen is the same kind of object as today. It does not matter which property is read first, since MarginPen goes through the MarginBrush property and not the field.

Emptiness has to be tested with IsEmpty and not by looking at alpha. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are colours somebody chose, and IsEmpty is false for both, so they continue to give a non-null brush as they do now. Only Color.Empty, which is the same as default(Color), changes meaning. I also considered returning early when the same colour is assigned again, but today an assignment always leads to fresh objects, and for a system colour that could matter after a theme change, so the setter releases unconditionally.

Disposing early brings one new obligation: nobody may keep a brush or pen across a colour change, because using it afterwards would fail. Both properties are internal, so only code in this assembly can do that. The view probably reads them while painting and lets go of them, but that still has to be checked, along with the assumption that colours are assigned on the UI thread. I put the ownership rule into the comments on the two properties so that the expectation is written down.

I do not make the item itself disposable. The last pair an item creates is still left to the finalizer, as now, and that is bounded at two objects per item. Giving the item a Dispose would raise the question of who calls it when an item leaves the list, and code that simply builds an item from its cells and adds it to the view should not have to take that on.

Tests should pin the states: both properties null on a new item, both non-null after red, with the brush carrying red, and both null again after Color.Empty. One more should read the brush twice and get the same instance, then assign another colour and get a different one with the new colour. A case for Color.Transparent giving a non-null brush guards the IsEmpty choice. Since the properties are internal, the tests need access to the assembly's internals, which has to be checked first.

@@ -2,6 +2,9 @@
  * One list entry: rows of cells plus item-level styling read by the list view, namely a left
  * margin colour, an optional border and a bottom gap. The constructor turns its cells into the
  * first row, and further rows go through Rows.
+ *
+ * The brush and pen for the margin colour belong to the item: they are made when first read and
+ * released as soon as the colour is assigned again.
  */
 namespace TalvaRel.Windows.Forms {
 
@@ -12,6 +15,7 @@
         private object tag;
         private readonly FormattedListViewItemRowCollection rows;
         private readonly FormattedListViewItemData[] data;
+        // Both stay null until they are read while marginColor is not empty.
         private System.Drawing.Brush marginBrush;
         private System.Drawing.Pen marginPen;
         private int paddingBottom = 2;
@@ -36,12 +40,30 @@
 
         #region Properties (8)
 
+        /// <summary>
+        /// Brush in MarginColor, or null while that is empty. The item owns it and disposes it
+        /// when the colour is assigned again, so read it afresh for each use.
+        /// </summary>
         internal System.Drawing.Brush MarginBrush {
-            get { return this.marginBrush; }
+            get {
+                if (this.marginBrush == null && !this.marginColor.IsEmpty) {
+                    this.marginBrush = new System.Drawing.SolidBrush(this.marginColor);
+                }
+                return this.marginBrush;
+            }
         }
 
+        /// <summary>
+        /// Pen in MarginColor, or null while that is empty. Owned by the item in the same way as
+        /// MarginBrush.
+        /// </summary>
         internal System.Drawing.Pen MarginPen {
-            get { return this.marginPen; }
+            get {
+                if (this.marginPen == null && !this.marginColor.IsEmpty) {
+                    this.marginPen = new System.Drawing.Pen(this.MarginBrush);
+                }
+                return this.marginPen;
+            }
         }
 
         internal bool HasBorder {
@@ -53,14 +75,14 @@
         }
 
         /// <summary>
-        /// Until this is set, MarginBrush is null and the view draws no margin bar.
+        /// While this is Color.Empty, which it is until set, MarginBrush is null and the view
+        /// draws no margin bar. Assign Color.Empty to take the bar away again.
         /// </summary>
         public System.Drawing.Color MarginColor {
             get { return this.marginColor; }
             set {
+                this.ReleaseMarginTools();
                 this.marginColor = value;
-                this.marginBrush = new System.Drawing.SolidBrush(this.marginColor);
-                this.marginPen = new System.Drawing.Pen(this.marginBrush);
             }
         }
 
@@ -92,6 +114,25 @@
 
         #endregion Properties
 
+        #region Methods (1)
+
+        /// <summary>
+        /// Disposes the brush and pen of the current margin colour, if they were ever made, so
+        /// that the next read builds them from the colour then in force.
+        /// </summary>
+        private void ReleaseMarginTools() {
+            if (this.marginPen != null) {
+                this.marginPen.Dispose();
+                this.marginPen = null;
+            }
+            if (this.marginBrush != null) {
+                this.marginBrush.Dispose();
+                this.marginBrush = null;
+            }
+        }
+
+        #endregion Methods
+
     }
 
 }
